The folder tree's building rules are written out several times over. The test that decides whether a shell item counts as a folder node is repeated in three places. A comment has to warn that these copies must be kept in step, or a node can show an expand glyph and then load nothing. The placeholder marker is a bare string that two methods must spell the same way. The four filter nodes are each built by the same five hand-written steps. The rules should be stated once, with no change to what the tree shows or what paths its nodes report.

Three methods decide whether a child shell item becomes a tree node, and each writes out the same test: `IsFileSystem && IsFolder && !IsBrowsable`. CheckForSubDirs uses it to decide whether a node gets a placeholder child. FillSubDirectories and ExpandBranchHelper use it to decide which children to load. The comment in FillSubDirectories says why this matters. If the test in CheckForSubDirs drifts from the one used at load time, a node gets a placeholder and an expand glyph, and expanding it then yields nothing. Depending on a comment to keep three copies identical is fragile.

The placeholder mechanism has the same weakness on a smaller scale. CheckForSubDirs tags the placeholder with the literal "DUMMYNODE". ExpandBranch compares the first child's tag against a second copy of that literal. The comment in CheckForSubDirs insists the two must match exactly. Nothing in the code enforces it.

The filtered-mode block at the end of AddRootNode builds four virtual nodes: "Filters" under the root, and "Most recently modified", "Biggest files" and "Files with most versions" under it. Each one repeats the same sequence. It constructs a TreeNode with the text, adds the text to FolderTreeView.virtualFolders, sets ImageIndex and SelectedImageIndex to 2, and adds the node to its parent's collection. The "Biggest files" copy even registers the text before constructing the node, unlike its neighbours. That is harmless, but it shows how the copies wander. The registration is what makes GetFilePath return the node's text as its path, so forgetting it on a future filter would quietly break path lookup for that node.

I plan to give each rule a single definition. A private static predicate, IsTreeFolder, takes a FolderItem and returns the three-part test. All three call sites use it, so the placeholder decision and the loading decision cannot diverge. A private const PlaceholderTag holds "DUMMYNODE", and both CheckForSubDirs and ExpandBranch refer to it. A private static AddVirtualNode takes a parent TreeNodeCollection and a text. It creates the node, registers the text, sets both image indexes to 2, adds the node to the parent and returns it. The filter block then becomes one call per node, and I keep the returned "Filters" node to parent the other three.

I considered letting AddVirtualNode also cover the renamed root and the renamed computer node, since both also register their text in virtualFolders. They differ in ways that matter. The root already exists, carries a FolderItem tag, and uses image 1. The computer node keeps its FolderItem and its shell icon, and GetFilePath depends on that FolderItem's Name differing from the text. Bending the helper to fit them would need extra parameters and would blur what it is for. I therefore limit it to the plain tagless filter nodes it clearly describes. I also leave the extra depth and included-folder conditions in ExpandBranchHelper alone. They are specific to that method, not duplication.

Behaviour must not change. The predicate body is the same expression, evaluated on the same item, so every child that qualified before still qualifies, and none newly does. Consider an item that is a file-system folder but reports IsBrowsable, such as an archive the shell can open. It is excluded by all three call sites today, and it stays excluded because they all call the same predicate. A plain directory such as "C:\Work\" passes everywhere as before. The constant's value is the same string, so ExpandBranch still clears the placeholder on the same nodes. When the only child has a null Tag, the ToString call still throws and the catch still logs it, exactly as now.

For the filter nodes, the sequence of strings added to virtualFolders stays "Filters", "Most recently modified", "Biggest files", "Files with most versions", in that order. The images stay 2 and 2, and the nesting stays the same. For a "Biggest files" node, GetFilePath currently finds the text registered, finds no FolderItem tag, and returns "Biggest files". After the change the node is built by the helper with the same text, still has no tag and is still registered, so GetFilePath still returns "Biggest files". For a real folder node tagged with a FolderItem whose path is "C:\Work", GetFilePath still returns "C:\Work". Nothing in that method changes.

The comments need attention. The FillSubDirectories warning about keeping three copies in step becomes false. I replace it with a note that CheckForSubDirs and ExpandBranchHelper share the same test. The CheckForSubDirs comment on the placeholder tag should now say that ExpandBranch recognises the placeholder through the same constant. The AddRootNode comment above the filter block still holds as written, because the nodes still carry no Tag and are still registered.

Callers in FolderTreeView reach this class only through PopulateTree, ExpandBranch and GetFilePath, and none of those signatures change. Everything I introduce is private, so nothing outside the class can come to depend on it. The tests that look up nodes by GetFilePath text, and the test that compares the selected node's path, should see identical results.

A test should pin down two things. First, in filtered mode the Filters node and its three children exist, and GetFilePath returns each one's text. Second, a node that receives a placeholder from CheckForSubDirs actually gains real children when ExpandBranch runs in full-tree mode. That second check is the property the shared predicate exists to protect, and before this refactor only the comment guarded it.

@@ -282,30 +282,10 @@
                     // The filter nodes carry no Tag and never get a placeholder, so they cannot be
                     // expanded through ExpandBranch. Their registered text is what GetFilePath
                     // reports for them.
-                    TreeNode filtersNode = new TreeNode("Filters");
-                    FolderTreeView.virtualFolders.Add("Filters");
-                    filtersNode.ImageIndex = 2;
-                    filtersNode.SelectedImageIndex = 2;
-                    root.Nodes.Add(filtersNode);
-
-                    TreeNode mostRecentNode = new TreeNode("Most recently modified");
-                    FolderTreeView.virtualFolders.Add("Most recently modified");
-                    mostRecentNode.ImageIndex = 2;
-                    mostRecentNode.SelectedImageIndex = 2;
-                    filtersNode.Nodes.Add(mostRecentNode);
-
-                    FolderTreeView.virtualFolders.Add("Biggest files");
-                    TreeNode biggestFilesNode = new TreeNode("Biggest files");
-                    biggestFilesNode.ImageIndex = 2;
-                    biggestFilesNode.SelectedImageIndex = 2;
-                    filtersNode.Nodes.Add(biggestFilesNode);
-
-
-                    TreeNode mostVersionsNode = new TreeNode("Files with most versions");
-                    FolderTreeView.virtualFolders.Add("Files with most versions");
-                    mostVersionsNode.ImageIndex = 2;
-                    mostVersionsNode.SelectedImageIndex = 2;
-                    filtersNode.Nodes.Add(mostVersionsNode);
+                    TreeNode filtersNode = AddVirtualNode(root.Nodes, "Filters");
+                    AddVirtualNode(filtersNode.Nodes, "Most recently modified");
+                    AddVirtualNode(filtersNode.Nodes, "Biggest files");
+                    AddVirtualNode(filtersNode.Nodes, "Files with most versions");
                 }
             }
             catch (Exception ex)
@@ -336,10 +316,9 @@
                 {
                     try
                     {
-                        // This three-part folder test also appears in CheckForSubDirs and
-                        // ExpandBranchHelper. Keep them in step, or a node can show an expand
-                        // glyph and then load nothing.
-                        if (childItem.IsFileSystem && childItem.IsFolder && !childItem.IsBrowsable)
+                        // CheckForSubDirs and ExpandBranchHelper share this folder test, so the
+                        // placeholder decision and the loaded children follow the same rule.
+                        if (IsTreeFolder(childItem))
                         {
                             childNode = AddTreeNode(childItem, ref imageCount, imageList, getIcons);
                             tn.Nodes.Add(childNode);
@@ -382,7 +361,7 @@
 
                         foreach (FolderItem childItem in shellFolder.Items())
                         {
-                            if (childItem.IsFileSystem && childItem.IsFolder && !childItem.IsBrowsable)
+                            if (IsTreeFolder(childItem))
                             {
                                 // The scan stops at the first qualifying child, since only the
                                 // presence of one matters.
@@ -394,9 +373,8 @@
                         if (hasSubFolders)
                         {
                             TreeNode placeholderNode = new TreeNode();
-                            // ExpandBranch recognises this tag string. It must match exactly, or
-                            // expansion will leave the placeholder in place.
-                            placeholderNode.Tag = "DUMMYNODE";
+                            // ExpandBranch recognises the placeholder by this same constant.
+                            placeholderNode.Tag = PlaceholderTag;
                             tn.Nodes.Add(placeholderNode);
                         }
                     }
@@ -420,7 +398,7 @@
             {
                 // Expansion runs only while the placeholder is the sole child, so re-expanding a
                 // loaded node does not reload it.
-                if (tn.Nodes.Count == 1 && tn.Nodes[0].Tag.ToString() == "DUMMYNODE")
+                if (tn.Nodes.Count == 1 && tn.Nodes[0].Tag.ToString() == PlaceholderTag)
                 {
                     tn.Nodes.Clear();
 
@@ -451,6 +429,37 @@
         }
 
         /// <summary>
+        /// Tag carried by the placeholder child that marks a node as expandable but not yet loaded.
+        /// </summary>
+        private const string PlaceholderTag = "DUMMYNODE";
+
+        /// <summary>
+        /// Decides whether a shell item is shown as a folder node. CheckForSubDirs,
+        /// FillSubDirectories and ExpandBranchHelper all use this one test.
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsTreeFolder(FolderItem item)
+        {
+            return item.IsFileSystem && item.IsFolder && !item.IsBrowsable;
+        }
+
+        /// <summary>
+        /// Adds a tagless virtual node with the stock filter image to the parent collection and
+        /// registers its text, so GetFilePath reports that text as the node's path.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="text"></param>
+        private static TreeNode AddVirtualNode(TreeNodeCollection parent, string text)
+        {
+            TreeNode node = new TreeNode(text);
+            FolderTreeView.virtualFolders.Add(text);
+            node.ImageIndex = 2;
+            node.SelectedImageIndex = 2;
+            parent.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Holds the folder paths from Logic.Folder.GetAllFolders, as compared against
         /// trailing-slash paths below. It is set by AddRootNode and read only in filtered mode.
         /// </summary>
@@ -469,7 +478,7 @@
             {
                 try
                 {
-                    if (childItem.IsFileSystem && childItem.IsFolder && !childItem.IsBrowsable)
+                    if (IsTreeFolder(childItem))
                     {
                         // In filtered mode a child passes if it is at most one separator deeper
                         // than the parent, or if its path has three characters or fewer, such as
